The JSON import reads the whole content into memory before it derives a single field. For a large export, whether one long array of objects or JSON lines, memory use grows with the number of records, although the result is only one small field tree. Importing such content should hold no more than about one record at a time. The derived fields must stay exactly as they are today, including when an array is followed by further top-level values. Content that breaks off inside its array must still fail with a JSON reader error, though the wording may differ.

GetObjectsFromStream works in two phases today. It first loops over the reader and puts every top-level value, fully loaded by JToken.Load, into a list called records. Only when the stream is exhausted does it look at that list, unwrap it if it holds a single JArray, and hand everything to AddFields. What comes out is one ObjectModel whose fields are the union of the properties of all records.

The cost is out of proportion to the result. A JToken tree takes a good deal more room than the text it comes from, and here the tree for the entire content is alive at once. The merge has no need of that: AddFields walks the properties of one object after another and keeps only the fields. Nothing in the loop over properties looks ahead to a later record or back to an earlier one, except through the field list it is building.

So the natural shape is to load one record, merge it, and let it go. For JSON lines this is simple, because each top-level value is already a record, and the existing loop only has to merge instead of collect. The long array is the harder case. There a single JToken.Load swallows the whole array, so the reader has to step into it and load the items separately.

The difficulty is the condition on unwrapping. The present code unwraps an array only if records.Count is 1, and that is known only at the end of the stream. If I start merging items as soon as I meet an opening array, I may find afterwards that another value follows. In that situation today's code leaves the array in the list, and AddFields passes over it because OfType<JObject> drops anything that is not an object.

I can keep that rule without buffering. If the first value is an array, I merge its items straight away and then read once more. If nothing follows, the array was the only value and the fields stand. If something does follow, I clear the fields gathered so far and treat the remaining values as plain records. Only the first value can ever be the sole one, so an array that turns up later needs no such treatment and simply adds nothing.

Take the content [{"a":1},{"b":"x"}]. Today records holds one JArray, which is replaced by its two items, and AddFields sees a and then b. With the new reading, the reader stops at the start of the array, the first object is loaded and gives a, the second gives b, and the next read finds no more content. The fields are a and b in the same order, but the two objects are never held together.

Now take [{"a":1}] followed by {"b":"x"}. Today records.Count is 2, the array is not unwrapped, and b is the only field. With the new reading, a is added first, the next read succeeds, the list is cleared, and then b is merged, so the result is again only b. One could argue that unwrapping every array would be friendlier, but that would change which fields existing content yields, and this work is about memory. I leave the rule alone.

Because fields may be thrown away, I gather them in a local list and copy them into model.Fields once reading is finished. Clearing model.Fields directly would also work if NewModel always starts with an empty list, which it probably does, but the local list spares me from relying on it. It also means NewModel is still called only after the content has been read successfully, as now.

AddFields changes from taking a sequence of tokens to taking one JObject. The order in which properties are visited is the same, since flattening the records with SelectMany also goes record by record. That matters, because a field list built by first appearance and matched by name depends on order. The nested part follows suit: an object gives one nested record, an array gives its object items, and anything else gives none. Each is merged in turn into field.Children, and an empty sequence does nothing, which takes the place of the null and length check.

Stepping into the array by hand brings one new duty. While JToken.Load reads the whole array, it is the one to notice that the content ends too early. When I read items myself, a read that returns false inside the array just looks like the end of the loop, and truncated content could pass as complete with some fields missing. So the item loop returns only on the end of the array, and otherwise throws a JsonReaderException carrying the path, line and position. The type is the one the library uses for such faults; the text is mine, so it may not match word for word. Content cut off inside an item still fails in JToken.Load.

Some smaller cases need a look. Empty content and an empty array both end with one model and no fields added, as before. Array items that are not objects are still loaded and then ignored; loading them rather than skipping keeps the library's own checks on them. A comment ahead of the array is itself a token that JToken.Load accepts, so it counts as the first value today and prevents unwrapping. It still does, because only an array in first position is stepped into.

There is a limit I accept: one record is still loaded whole. A single top-level object that wraps a huge array under a property takes as much memory as now. Merging straight from reader tokens would remove that too, but it would mean rewriting the type and nesting logic that works on JToken, with far more room for small differences. Callers notice none of this in the signatures; the import factory constructs the class with just the object type, and that stays valid. GetObjectsFromStream also remains an iterator that yields one model.

Tests should pin down equality of results first: a single array, JSON lines, an array followed by an object, two arrays in a row, and an array mixing objects with numbers. Nested objects and arrays of objects should give the same children when spread over several records. A truncated array such as [{"a":1} must throw a JsonReaderException when enumerated. For the memory side, I would feed a generated stream with very many records and check that the fields come out right, rather than assert on a byte count, which would be brittle.

@@ -1,7 +1,7 @@
 /*
- * Derives one ObjectModel from JSON content. GetObjectsFromStream loads every top-level value and
- * unwraps a single top-level array into its items. It then passes the records to AddFields, which
- * merges their properties by name into one field tree, with types from GetTypeName. Nested objects
+ * Derives one ObjectModel from JSON content. GetObjectsFromStream loads one record at a time, a
+ * top-level value or an item of a single top-level array, and passes each object to AddFields, which
+ * merges its properties by name into one field tree, with types from GetTypeName. Nested objects
  * and arrays of objects recurse into the field's children. As an iterator, GetObjectsFromStream
  * reads the stream only when it is enumerated.
  */
@@ -18,7 +18,8 @@
     /// <summary>
     /// Reads a JSON document (an object, or an array of objects) or JSON lines (one object a
     /// line). The fields are the union of the properties of all records; nested objects, and
-    /// arrays of objects, give child fields.
+    /// arrays of objects, give child fields. Records are loaded and merged one at a time, so a long
+    /// array or JSON lines file is never held in memory as a whole.
     /// </summary>
     public class JsonImport : DataLakeImportBase, IStreamableDataLakeImport
     {
@@ -37,34 +38,66 @@
 
         public IEnumerable<ObjectModel> GetObjectsFromStream(Stream stream)
         {
-            var records = new List<JToken>();
+            var fields = new List<FieldModel>();
             using (var streamReader = new StreamReader(stream))
             using (var jsonReader = new JsonTextReader(streamReader) { SupportMultipleContent = true })
             {
-                while (jsonReader.Read())
+                bool hasValue = jsonReader.Read();
+                if (hasValue && jsonReader.TokenType == JsonToken.StartArray)
                 {
-                    // JToken.Load consumes the whole value at the reader's position and leaves the
-                    // reader at its end, so the next Read starts the next record.
-                    records.Add(JToken.Load(jsonReader));
+                    // A single top-level array holds the records.
+                    AddArrayItems(fields, jsonReader);
+                    hasValue = jsonReader.Read();
+                    if (hasValue)
+                    {
+                        // The array is not the only value after all. An array among several
+                        // top-level values gives no fields, so start again without it.
+                        fields.Clear();
+                    }
+                }
+
+                while (hasValue)
+                {
+                    AddRecord(fields, jsonReader);
+                    hasValue = jsonReader.Read();
                 }
             }
 
-            // A single top-level array holds the records.
-            if (records.Count == 1 && records[0] is JArray array)
-            {
-                // Array items that are not objects are kept, but they give no fields, because
-                // AddFields only looks at objects.
-                records = array.ToList();
-            }
-
             var model = NewModel();
-            AddFields(model.Fields, null, records);
+            model.Fields.AddRange(fields);
             yield return model;
         }
 
-        private static void AddFields(List<FieldModel> fields, FieldModel parent, IEnumerable<JToken> records)
+        private static void AddArrayItems(List<FieldModel> fields, JsonTextReader jsonReader)
         {
-            foreach (var property in records.OfType<JObject>().SelectMany(x => x.Properties()))
+            while (jsonReader.Read())
+            {
+                if (jsonReader.TokenType == JsonToken.EndArray)
+                {
+                    return;
+                }
+
+                AddRecord(fields, jsonReader);
+            }
+
+            // The content ended before the array was closed.
+            throw new JsonReaderException(
+                $"Unexpected end of content while loading JArray. Path '{jsonReader.Path}', line {jsonReader.LineNumber}, position {jsonReader.LinePosition}.");
+        }
+
+        private static void AddRecord(List<FieldModel> fields, JsonTextReader jsonReader)
+        {
+            // JToken.Load consumes the whole value at the reader's position and leaves the reader
+            // at its end, so the next Read starts the next record. Only objects give fields.
+            if (JToken.Load(jsonReader) is JObject record)
+            {
+                AddFields(fields, null, record);
+            }
+        }
+
+        private static void AddFields(List<FieldModel> fields, FieldModel parent, JObject record)
+        {
+            foreach (var property in record.Properties())
             {
                 // Fields are matched by exact, case-sensitive name within the current level.
                 var field = fields.FirstOrDefault(x => x.Name == property.Name);
@@ -97,15 +130,15 @@
                     field.Nullable = true;
                 }
 
-                var nested = property.Value switch
+                IEnumerable<JObject> nested = property.Value switch
                 {
-                    JObject nestedObject => new[] { (JToken)nestedObject },
-                    JArray nestedArray => nestedArray.OfType<JObject>().Cast<JToken>().ToArray(),
-                    _ => null
+                    JObject nestedObject => new[] { nestedObject },
+                    JArray nestedArray => nestedArray.OfType<JObject>(),
+                    _ => Enumerable.Empty<JObject>()
                 };
-                if (nested != null && nested.Length > 0)
+                foreach (var nestedRecord in nested)
                 {
-                    AddFields(field.Children, field, nested);
+                    AddFields(field.Children, field, nestedRecord);
                 }
             }
         }
